The thirst need declares an emergency level of 10%, but nothing reads it. Auto-drink always picks by water grade first and distance second. A pawn at 5% thirst, already dehydrated, will walk across the whole map to clean water while river or rain water sits next to it. Once a pawn is at or below the emergency level, auto-drink should take the closest usable drink of any listed kind. Above that level the current grade-first choice should stay as it is. Forbidden, unreachable and reserved items must still be skipped.

Today `TryStartAutoDrinkJob` does nothing while `CurLevelPercentage` is above `AutoDrinkStartLevel` (0.4). It also waits for the pawn's hashed 600-tick interval and for `CanPawnAutoDrink` to pass. After that it calls `FindBestReachableDrink` and starts an Ingest job with count 1 on whatever comes back.

`FindBestReachableDrink` walks `AutoDrinkPriorityDefNames` from the best grade to the worst. For each def it takes the nearest item that is usable: not destroyed, spawned, with a positive stack, not forbidden, and reservable and reachable at `Danger.Some`. It returns as soon as one def yields an item. Distance therefore only ranks items of the same grade. The comment above the loop says so: clean water across the map beats river water at the pawn's feet.

That rule makes sense for a mildly thirsty pawn, but not for one that is running dry. `AutoDrinkEmergencyLevel` is declared as 0.1f and never used, which suggests an emergency rule was meant but never written. The point matters because `UpdateDehydration` adds the dehydration hediff at or below 10%, and the severity climbs from there. A long walk at that stage costs real health.

The rule I want is simple. When the level is at or below `AutoDrinkEmergencyLevel`, grade stops mattering and the closest usable item of any listed def wins. Above it, nothing changes.

I could make `FindBestReachableDrink` take a flag and branch inside its loop. The two searches are built differently, though. One returns early per def and keeps a best value per def. The other keeps a single best value across all defs. Folding both into one loop would make the early return conditional and the method harder to follow. I'll give the emergency search its own method, `FindNearestReachableDrinkAnyGrade`. `TryStartAutoDrinkJob` chooses between the two methods with one comparison.

Both searches need the same usability test, so I'll move it into `IsUsableDrink` and have both call it. The test keeps the old order: the cheap state checks, then `IsForbidden`, then `CanReserveAndReach` with `PathEndMode.ClosestTouch`, `Danger.Some`, one slot and one unit. The reservation comment moves with it. The non-emergency loop then calls `IsUsableDrink` where the three checks used to be, so its behaviour is unchanged.

In the emergency search I compute the squared distance before calling `IsUsableDrink`, and skip any item that is no closer than the current best. The reach-and-reserve test is the expensive one. With every listed def scanned there can be many candidates, so testing only items that could still win keeps the cost near that of the old search. A bare null check comes first, because the distance needs `thing.Position`. The comparison skips on `>=`, so on equal distance the item seen first wins. Defs are scanned in list order, so ties go to the better grade. That lets the preference list still mean something in an emergency.

Fallback is one edge case I checked. If the emergency search finds nothing, it returns null. The grade-first search would have returned null too, because it looks at the same defs with the same usability test. So no second pass is needed, and the job-starting code stays the same: a null drink still returns early.

The boundary is another. The comparison is `<=`, so exactly 10% counts as an emergency. That matches `UpdateDehydration`, which also uses `<=` against `DehydrationStartLevel`, likewise 0.1. A pawn therefore switches to nearest-first on the same call that first gives it dehydration. I am not touching the 600-tick check interval, `CanPawnAutoDrink`, or the drafted and player-forced guards. Those limits still hold in an emergency.

Take a pawn at 25% with clean water 60 cells away (squared distance 3600) and river water 2 cells away (squared distance 4). Both before and after, the level is above 0.1, so `FindBestReachableDrink` returns the clean water. Put the same pawn at 8%. Today it still gets the clean water 60 cells off. With the emergency rule it gets the river water at squared distance 4. If the river water were forbidden, or reserved by another pawn, `IsUsableDrink` would reject it and the clean water would be chosen as before.

A test should cover four things. At 0.1 and below with both items present, the nearer lower-grade item is chosen. At 0.11 the higher grade still wins. A tie in distance between two defs goes to the earlier def. An unusable near item falls through to the next usable one. It would also be worth confirming that the non-emergency result is identical after the usability check is shared.

Some comments become false and need updating. The file header says the job targets the first def in the preference list that has a usable item. The summary on `AutoDrinkPriorityDefNames` says `FindBestReachableDrink` settles on the first def with any usable item. That is still true of that method, but it should now mention the emergency role of the list. I'll also add a short comment on `AutoDrinkEmergencyLevel`, now that the constant actually does something.

@@ -2,8 +2,9 @@
  * Runs a thirst need that drains on each need interval, turns low levels into a dehydration
  * hediff, and sends the pawn to drink on its own. Each NeedInterval first checks whether the pawn
  * is covered, and uncovered pawns are held full with dehydration cleared. For covered pawns, the
- * level falls, dehydration severity follows the new level, and then an ingest job may start on an
- * item of the first def in a fixed preference list that has a usable, reachable item.
+ * level falls, dehydration severity follows the new level, and then an ingest job may start. Above
+ * 10% the job targets an item of the first def in a fixed preference list that has a usable,
+ * reachable item; at 10% or below it targets the closest usable, reachable item of any listed def.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -23,12 +24,15 @@
         private const float DehydrationStartLevel = 0.1f;
         private const float RecoveryRemoveLevel = 0.3f;
         private const float AutoDrinkStartLevel = 0.4f;
+        // At or below this level the auto-drink search drops the grade preference and takes the
+        // closest usable drink, so a critically thirsty pawn does not walk past nearby water.
         private const float AutoDrinkEmergencyLevel = 0.1f;
         private const int AutoDrinkCheckTicks = 600;
 
         /// <summary>
         /// The order here is the preference order; FindBestReachableDrink settles on the first def
-        /// that has any usable item.
+        /// that has any usable item. In an emergency the list only limits which defs count as
+        /// drinks, and its order breaks ties between items at the same distance.
         /// </summary>
         private static readonly string[] AutoDrinkPriorityDefNames =
         {
@@ -143,7 +147,9 @@
                 return;
             }
 
-            Thing drink = FindBestReachableDrink();
+            // At emergency level nearness beats grade; otherwise the preference list decides.
+            bool emergency = CurLevelPercentage <= AutoDrinkEmergencyLevel;
+            Thing drink = emergency ? FindNearestReachableDrinkAnyGrade() : FindBestReachableDrink();
             if (drink == null)
             {
                 return;
@@ -221,19 +227,7 @@
                 for (int j = 0; j < things.Count; j++)
                 {
                     Thing thing = things[j];
-                    if (thing == null || thing.Destroyed || !thing.Spawned || thing.stackCount <= 0)
-                    {
-                        continue;
-                    }
-
-                    if (thing.IsForbidden(pawn))
-                    {
-                        continue;
-                    }
-
-                    // Needs one reservation slot for one unit at Danger.Some, so items that other
-                    // pawns hold are skipped.
-                    if (!pawn.CanReserveAndReach(thing, PathEndMode.ClosestTouch, Danger.Some, 1, 1))
+                    if (!IsUsableDrink(thing))
                     {
                         continue;
                     }
@@ -253,6 +247,76 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Emergency search: every listed def is scanned and the closest usable item wins,
+        /// whatever its grade. On equal distance the earlier def in the preference list wins.
+        /// </summary>
+        private Thing FindNearestReachableDrinkAnyGrade()
+        {
+            if (pawn == null || pawn.Map == null)
+            {
+                return null;
+            }
+
+            Map map = pawn.Map;
+            Thing best = null;
+            float bestDistSq = float.MaxValue;
+
+            for (int i = 0; i < AutoDrinkPriorityDefNames.Length; i++)
+            {
+                ThingDef drinkDef = DefDatabase<ThingDef>.GetNamedSilentFail(AutoDrinkPriorityDefNames[i]);
+                if (drinkDef == null)
+                {
+                    continue;
+                }
+
+                List<Thing> things = map.listerThings.ThingsOfDef(drinkDef);
+                for (int j = 0; j < things.Count; j++)
+                {
+                    Thing thing = things[j];
+                    if (thing == null)
+                    {
+                        continue;
+                    }
+
+                    // Distance comes first so the costlier reach test only runs on items that
+                    // could still win.
+                    float distSq = pawn.Position.DistanceToSquared(thing.Position);
+                    if (distSq >= bestDistSq)
+                    {
+                        continue;
+                    }
+
+                    if (!IsUsableDrink(thing))
+                    {
+                        continue;
+                    }
+
+                    bestDistSq = distSq;
+                    best = thing;
+                }
+            }
+
+            return best;
+        }
+
+        private bool IsUsableDrink(Thing thing)
+        {
+            if (thing == null || thing.Destroyed || !thing.Spawned || thing.stackCount <= 0)
+            {
+                return false;
+            }
+
+            if (thing.IsForbidden(pawn))
+            {
+                return false;
+            }
+
+            // Needs one reservation slot for one unit at Danger.Some, so items that other
+            // pawns hold are skipped.
+            return pawn.CanReserveAndReach(thing, PathEndMode.ClosestTouch, Danger.Some, 1, 1);
         }
 
         private void UpdateDehydration()
